The minigun enemy's chase copes badly when the player it needs is missing or already reached. If no player exists at launch time, it switches to chasing and plays the launch sound, but its squares are never told to start, so it can linger indefinitely. If its player disappears mid-chase, it ignores any other player. The shared aim point can also jump past its goal, by more as it speeds up.

It should hold its launch until a player exists, switch to another player when its own is gone, die after five seconds without any, and never overshoot.

The chase is written for the case where a player exists when it begins, stays alive until the end and is never quite reached. Each of those assumptions can fail, and the present code handles each failure by carrying on as if nothing had happened. I want the enemy to have a defined outcome in all three situations, while a launch at a living player stays as it is.

The launch comes first. StartChasing sets the state to Chasing before it looks for a player. If FindClosestPlayer returns null outside a replay, the loop that calls StartChasing on the squares is skipped, but the method still lifts m_finalTargetPos by the offset and plays MinigunLaunch. The player hears a launch that does not happen.

What follows is worse. ProcessChasing only ends the enemy when every square returns true from HasFinished. A square that was never started probably never explodes, so it probably never reports that. The enemy then stays in Chasing with nothing to end it. A player who comes back later does not help either, because m_currentTarget is assigned once, in StartChasing, and never looked up again.

The fix has to sit before the state change. I look for the player first, and if there is none and no replay is running, the enemy goes into a separate WaitingForTarget state and returns. No chase values are set and no sound plays. While waiting, it calls StartChasing again each frame, so the launch happens on the first frame a player is found, with delays computed from where that player and the squares are at that moment.

I considered launching the squares anyway, at a point above the enemy or outward along their grid offsets. That would make them start, but whether they ever finish depends on how a square decides to explode, which I would have to check, and an attack aimed at nobody looks odd. Staying in Chasing with a flag for unlaunched squares is also possible, but then the timer, the target movement and the finish check would all need to respect the flag. A state of its own says the same thing more plainly, and since the State enum is private, adding a member affects no other class.

Waiting cannot be endless, or I would only swap one stuck state for another. I give the enemy five seconds without a player, after which it dies through Die with a null player, -1 and DieCause.Unknown. Those are exactly the arguments the chase already uses when all squares have finished, so the end of the enemy follows a known path. Five seconds is a judgement: long enough for a brief absence to pass, short enough not to leave a spread-out enemy hanging around. It sits with the other tuning fields so it is easy to change.

The second situation is a player who vanishes during the chase. The present code checks m_currentTarget for null before easing the final target, so it does not throw, but the final target then freezes at its last value even if another player is standing nearby. I ask FindClosestPlayer again whenever the reference is null, and the existing easing carries the final target across to the new player smoothly instead of snapping to it. The lookup only runs while there is no target, so a normal chase pays nothing for it. A player who is dead but whose object still exists is not null, and what FindClosestPlayer does about such players is its own business; I leave that alone.

If nobody is left, the same five-second limit applies during the chase, and finding a player sets the counter back to zero. Squares already in flight keep receiving the last target during that time, and if they all finish first, the enemy dies by the usual route. Only a chase that has neither a player nor finished squares reaches the limit. The counter also goes back to zero when the enemy begins to appear, which matters because instances are reused: a second life must not inherit seconds counted in the first.

The third situation is arriving. The shared target moves by a normalized direction times speed times deltaTime, and the speed grows by 60 per second without a cap. After one second of movement it is about 60 units per second, so at 60 frames per second each step is about 1 unit. With a remaining gap of 0.3, the present line puts the target about 0.7 beyond the goal. The next step comes back by slightly more than 1 and leaves it about 0.3 on the other side. With a goal that stands still, the swings keep widening as the speed grows, and every square is steering at that point.

Vector3.MoveTowards takes the same step while the gap is larger than the step and returns the goal itself otherwise. In the example the target lands on the final target and stays there until the final target moves. Far from the goal the motion is the same as before. I prefer this to capping the speed, because a cap would alter the long approach too, and any non-zero cap would still overshoot on a small enough gap. It does make the last moment of a chase steadier, which is a visible difference and an intended one.

The easing of the final target has a smaller version of the same flaw. It covers m_followPlayerSpeed times deltaTime of the gap, which exceeds the whole gap once a frame lasts longer than 0.2 seconds. With a frame of 0.3 seconds the factor is 1.5, so a gap of 2 units ends 1 unit past the player. Limiting the factor with Mathf.Clamp01 makes that frame end exactly on the player. At ordinary frame rates the factor is about 0.08 and the limit never applies.

Replay must stay out of all this. A replayed enemy starts its squares at its own position with no delay and needs no player, so the wait is skipped whenever a replay is running. If a replay begins while the enemy is waiting, the next call to StartChasing takes the replay path. ProcessChasing already returns early during a replay, ahead of the new lookup and the time limit, so a replayed enemy never dies for want of a player.

With the null case dealt with at the top, the check around the launch loop in StartChasing has nothing left to guard, so the loop moves up a level. The delay formula and the arguments to each square are untouched. Several comments would become untrue and need rewording: the overview at the top, the summaries of both chase methods, the note about the offset applying with no target, and the one saying that the enemy dies only after every square has exploded.

Tests should pin down that, with no player, the enemy leaves its squares unstarted, makes no launch sound and dies once five seconds have accumulated; that a player appearing at three seconds triggers one launch; and that losing the target with a second player present moves the final target toward that second player. For the aim point, one large step over a small gap should end exactly on the goal, and a small step over a large gap should match the old movement. A reused instance should get its full five seconds again.

@@ -2,9 +2,10 @@
  * Runs an enemy built from a 4×4 grid of MinigunSubSquare children that grows in, spreads its
  * squares apart, then launches them at the nearest player. Init builds the grid and the reusable
  * appear and detach actions. The externally called DoUpdate ticks every square each frame and
- * moves the enemy from Off through Appearing to Chasing. While chasing, the enemy moves one shared
- * target point toward the player and hands it to every square, and each square steers at it on its
- * own. Once every square reports HasFinished, the enemy dies and goes back to the
+ * moves the enemy from Off through Appearing to Chasing, stopping in WaitingForTarget while there is
+ * no player to launch at. While chasing, the enemy moves one shared target point toward the player
+ * and hands it to every square, and each square steers at it on its own. Once every square reports
+ * HasFinished, or no player has been found for too long, the enemy dies and goes back to the
  * InstancePoolManager pool.
  */
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 		/// and 0.2 s.
 		/// </summary>
 		private float m_subSquaresDelayFactor = 0.05f;
+		/// <summary>
+		/// Seconds the enemy keeps going without any player to aim at, either before the launch or
+		/// during the chase, before it dies on its own.
+		/// </summary>
+		private float m_maxTimeWithoutTarget = 5f;
 
 		private MinigunSubSquare[] 	m_squares;
 		/// <summary>
@@ -54,6 +60,10 @@
 		private Vector3 			m_targetPos;
 		private Vector3				m_finalTargetPos;
 		private float 				m_timeChasing;
+		/// <summary>
+		/// Time since the last moment there was a player to aim at; see m_maxTimeWithoutTarget.
+		/// </summary>
+		private float 				m_timeWithoutTarget;
 
 		private float 				m_targetPosMoveSpeed;
 
@@ -69,6 +79,7 @@
 		//--------------------------------------
 
 		private enum State { Appearing, // entering
+					WaitingForTarget, // squares are spread, but there is no player to launch them at
 					Chasing,
 					Off
 		}
@@ -207,6 +218,8 @@
 					m_actionAnimation.Add(m_subSquaresDetach);
 					m_actionAnimation.Execute ();
 
+					// Instances are reused, so time counted in a previous life must not carry over.
+					m_timeWithoutTarget = 0;
 					m_state = State.Appearing;
 					m_gameManagersSet.soundEffectPlayer.PlaySound (SoundLibrary.EffectList.MinigunAppear, gameObject);
 					
@@ -220,6 +233,11 @@
 						StartChasing();
 				}	break;
 
+				case State.WaitingForTarget:
+				{
+					ProcessWaitingForTarget();
+				}	break;
+
 				case State.Chasing:
 				{
 					ProcessChasing();
@@ -231,60 +249,96 @@
        		/// <summary>
        		/// Switches to Chasing and launches the squares, with the shared target starting at the
        		/// enemy's own position and zero speed. During replay each square gets the enemy's
-       		/// position and no delay. With no player found, the squares are not told to start, and
-       		/// the final target is just the offset above the enemy.
+       		/// position and no delay, and no player is needed. Otherwise, with no player found,
+       		/// nothing is launched and the enemy goes to WaitingForTarget instead.
        		/// </summary>
        		private void StartChasing()
         	{
+			bool isReplaying = replayableEnemy != null && replayableEnemy.IsReplaying();
+
+			m_currentTarget = FindClosestPlayer();
+			if (m_currentTarget == null && !isReplaying)
+			{
+				m_state = State.WaitingForTarget;
+				return;
+			}
+
 			m_state = State.Chasing;
 			m_targetPosMoveSpeed = 0;
 			m_timeChasing = 0;
-			m_currentTarget = FindClosestPlayer();
+			m_timeWithoutTarget = 0;
 			m_targetPos = transform.position;
 			m_finalTargetPos = transform.position;
 
-			if (replayableEnemy != null && replayableEnemy.IsReplaying())
+			if (isReplaying)
 			{
 				for (int i=0; i<m_squares.Length; i++)
 				{
 					m_squares[i].StartChasing (transform.position, 0);
-				}	
+				}
 			}
 			else
 			{
-				if (m_currentTarget != null)
-				{
-					for (int i=0; i<m_squares.Length; i++)
-					{
-						// Delay is (dot + 1)² × 0.05: a square pointing at the player waits 0.2 s,
-						// one pointing away waits 0, one at 90° waits 0.05 s, and one at 45° waits
-						// about 0.146 s.
-						float distanceFactor = Vector3.Dot (m_squares[i].transform.localPosition.normalized, 
-											(m_currentTarget.transform.position - transform.position).normalized) + 1; 
-						m_squares[i].StartChasing (m_currentTarget.transform.position, distanceFactor*distanceFactor*m_subSquaresDelayFactor);
-					}
-
-					m_finalTargetPos = m_currentTarget.transform.position;
-				}		
-			}
-
-
-
-			// The upward offset is applied in every branch, including replay and no target.
+				for (int i=0; i<m_squares.Length; i++)
+				{
+					// Delay is (dot + 1)² × 0.05: a square pointing at the player waits 0.2 s,
+					// one pointing away waits 0, one at 90° waits 0.05 s, and one at 45° waits
+					// about 0.146 s.
+					float distanceFactor = Vector3.Dot (m_squares[i].transform.localPosition.normalized,
+										(m_currentTarget.transform.position - transform.position).normalized) + 1;
+					m_squares[i].StartChasing (m_currentTarget.transform.position, distanceFactor*distanceFactor*m_subSquaresDelayFactor);
+				}
+
+				m_finalTargetPos = m_currentTarget.transform.position;
+			}
+
+
+
+			// The upward offset is applied in both branches, including replay.
 			m_finalTargetPos += m_targetPosOffset;
 
 			m_gameManagersSet.soundEffectPlayer.PlaySound (SoundLibrary.EffectList.MinigunLaunch, gameObject);
         	}
 
 
+		/// <summary>
+		/// Tries the launch again every frame, so the squares go as soon as there is a player.
+		/// </summary>
+		private void ProcessWaitingForTarget()
+		{
+			StartChasing();
+
+			// Still in this state means that no player was found this frame either.
+			if (m_state == State.WaitingForTarget)
+			{
+				DieIfTooLongWithoutTarget();
+			}
+		}
+
+
+		/// <summary>
+		/// Counts one more frame without a player and kills the enemy once the limit is reached.
+		/// Returns true if the limit was reached.
+		/// </summary>
+		private bool DieIfTooLongWithoutTarget()
+		{
+			m_timeWithoutTarget += Time.deltaTime;
+			if (m_timeWithoutTarget < m_maxTimeWithoutTarget)
+			{
+				return false;
+			}
+
+			Die (null, -1, DieCause.Unknown);
+			return true;
+		}
 
 
         	/// <summary>
         	/// After a 0.2 s pause, the final target eases toward the live player position by
-        	/// 5×deltaTime of the gap (about 8% a frame at 60 fps). The shared target steps toward
-        	/// it at a speed that grows by 60 per second. Because each step has a fixed length
-        	/// along a normalized direction, a fast target can pass the final target and turn back
-        	/// on the next frame.
+        	/// 5×deltaTime of the gap (about 8% a frame at 60 fps, never more than the whole gap).
+        	/// The shared target steps toward it at a speed that grows by 60 per second, and stops
+        	/// on it instead of passing it. If the player is gone, the closest remaining one takes
+        	/// over; with none left, the final target stays put until the enemy gives up.
         	/// </summary>
         	private void ProcessChasing()
         	{
@@ -294,6 +348,21 @@
 				return;
 			}
 
+			// the player can disappear during the chase, so look for another one
+			if (m_currentTarget == null)
+			{
+				m_currentTarget = FindClosestPlayer();
+			}
+
+			if (m_currentTarget != null)
+			{
+				m_timeWithoutTarget = 0;
+			}
+			else if (DieIfTooLongWithoutTarget())
+			{
+				return;
+			}
+
 			// pre-movement
 			m_timeChasing += Time.deltaTime;
 			if (m_timeChasing > m_waitTimeBeforeMoving)
@@ -301,12 +370,13 @@
 				// update final target
 				if (m_currentTarget != null)
 				{
-					m_finalTargetPos += (m_currentTarget.transform.position - m_finalTargetPos)*m_followPlayerSpeed*Time.deltaTime;	
-				}				
-
-				// move to target
+					// Clamped so that a very long frame ends on the player, not beyond.
+					m_finalTargetPos += (m_currentTarget.transform.position - m_finalTargetPos)*Mathf.Clamp01 (m_followPlayerSpeed*Time.deltaTime);
+				}
+
+				// move to target, without passing it when the step is longer than the gap
 				m_targetPosMoveSpeed += m_targetPosMoveAcceleration*Time.deltaTime;
-				m_targetPos += (m_finalTargetPos-m_targetPos).normalized*m_targetPosMoveSpeed*Time.deltaTime;
+				m_targetPos = Vector3.MoveTowards (m_targetPos, m_finalTargetPos, m_targetPosMoveSpeed*Time.deltaTime);
 			}
 
 
@@ -317,8 +387,8 @@
 			}
 
 
-			// The enemy dies only after every square has exploded and finished its explosion
-			// sequence.
+			// Unless it ran out of players above, the enemy dies only after every square has
+			// exploded and finished its explosion sequence.
 			bool finished = true;
 			for (int i=0; i<m_squares.Length; i++)
 			{
